Every status from 500 to 599 is treated as worth a backoff, including 501 Not Implemented and 505 HTTP Version Not Supported. Those two say that the server will not serve this request as it was sent, so repeating it unchanged only makes the user wait through sign-in retries for a failure that was final from the start. Responses and exceptions carrying 501 or 505 should no longer be backed off, so callers learn of the real failure promptly. All other statuses, including the remaining server errors, must keep the decision they get today.

The decision about which failed responses deserve a backoff sits in one boolean expression. It accepts 429, 708, 408, `ErrorCode.NetworkError` and 701 by name, and then accepts anything between `ServerSideErrorStatusCode` and `ServerSideErrorStatusCodeEnd`, both ends included. That last term is the problem. It takes the whole 5xx class to mean that the server is briefly unwell, which fits 500, 502, 503 and 504 but not every code in the range.

Two codes clearly say something else. A 501 means the server does not support the functionality needed to fulfil the request, and a 505 means it refuses the HTTP version the request was made with. Neither depends on load or timing, and the retry mechanism has no reason to alter the request between attempts. Waiting and sending the same thing again should therefore end the same way. The cost is probably twofold: the user sits through the whole backoff schedule, and the caller then most likely gets a generic answer about exhausted retries instead of the status that explains the failure. Exactly how the inherited helper turns a true result into waits and a final answer still has to be checked, but the decision itself is wrong whatever the helper does with it.

Taking 501 with the present expression, none of the five named comparisons is meant for it, yet 501 is at least 500 and at most 599, so the range term is true and the response is backed off. With the new check, 501 is still inside the range but is found in `PermanentServerSideErrors`, so the helper returns false and so does the expression. A 503 goes the other way: it is in the range, it is not in the list, and the answer stays true as it is now.

I considered narrowing the range itself, but 501 and 505 sit among codes that should stay retryable, so no pair of bounds expresses this. Replacing the range with a list of known transient codes would be stricter, but it would silently stop backing off the unassigned 5xx values that proxies and gateways sometimes invent, and that is a much larger change in behaviour. Keeping the range and naming the exceptions to it changes only the two answers I can justify.

I am deliberately leaving other unusual codes alone. A 511, for example, asks for sign-in to the network, which the user may complete while the backoff is running, so another attempt can succeed. A 508 can clear once the server's configuration is put right. When in doubt I would rather keep the current decision than turn a recoverable failure into a final one.

The range test and the exclusion belong together, so I put them in a small private helper, `IsTransientServerSideError`, and let the expression call it as its last term. It takes the numeric code because the bounds are already integers, and casts back to `HttpStatusCode` only for the lookup. The five named comparisons stay in front in the same order, so 429 and 408 are still accepted before the helper is reached, and a 404 still falls through to false because it is below the lower bound.

The exception route needs no logic of its own. `ExceptionShouldBeBackedOff` hands a `PandaHttpResponseException` to `ResponseShouldBeBackedOff`, so a thrown 501 becomes final at the same moment as a returned one. I do want its comment to say so, since someone debugging a missing retry may well start there. The comment on the bounds also has to change, because being inside the range no longer settles the matter.

A test should pin 501 and 505 as false, both as a returned response and wrapped in the exception, since the two routes are meant to agree. It should also hold 500, 502, 503, 504 and 599 at true, which guards the bounds and shows that the neighbours of the excluded codes are untouched. Adding 429 and 408 as true and 404 and 600 as false would complete the picture cheaply.

@@ -1,8 +1,9 @@
 /*
  * Wraps a PandaService so that every authentication call shown here goes through the inherited
  * Retriable helper instead of reaching the inner service directly. The overrides supply the policy
- * hooks that helper relies on. They decide which failed responses and exceptions get a backoff,
- * build a synthetic response when retries run out, and build one when the network stays
+ * hooks that helper relies on. They decide which failed responses and exceptions get a backoff
+ * (server errors that repeating the same request cannot clear do not), build a synthetic
+ * response when retries run out, and build one when the network stays
  * unavailable. Retry count, backoff factor and maximum backoff come from IAppSettings, and the
  * network wait timeout comes from the same settings.
  */
@@ -27,10 +28,20 @@
 {
     /// <summary>
     /// Inclusive bounds of the status range treated as server-side errors, so both 500 and 599
-    /// count.
+    /// count. A status in this range is backed off unless PermanentServerSideErrors lists it.
     /// </summary>
     private const int ServerSideErrorStatusCode = 500;
     private const int ServerSideErrorStatusCodeEnd = 599;
+
+    /// <summary>
+    /// Server-side errors that reject the request as it was sent. Repeating the same request
+    /// cannot clear them, so they are final on the first attempt.
+    /// </summary>
+    private static readonly HttpStatusCode[] PermanentServerSideErrors =
+    {
+        HttpStatusCode.NotImplemented,
+        HttpStatusCode.HttpVersionNotSupported
+    };
     
     /// <summary>
     /// Inner service that performs the real requests; every public call here forwards to it only
@@ -65,7 +76,8 @@
         ArgumentNullException.ThrowIfNull(e, nameof(e));
 
         // A PandaHttpResponseException is passed to ResponseShouldBeBackedOff as the response
-        // itself, so it is judged by the same status-code rules as a returned response.
+        // itself, so it is judged by the same status-code rules as a returned response. A thrown
+        // 501 or 505 is therefore as final as a returned one.
         if (e is PandaHttpResponseException pandaEx)
         {
             return this.ResponseShouldBeBackedOff(pandaEx);
@@ -140,15 +152,29 @@
 
         var statusCode = response.StatusCode;
 
-        // Because && binds tighter than ||, the 500–599 check is one term. A 503 returns true, and
-        // so does 429. A 404 matches nothing and returns false, so it is handed back without a
-        // backoff.
+        // A 503 returns true, and so does 429. A 404 matches nothing and a 501 is a permanent
+        // server error, so both return false and are handed back without a backoff.
         return statusCode == HttpStatusCode.TooManyRequests
                || statusCode == (HttpStatusCode)708
                || statusCode == HttpStatusCode.RequestTimeout
                || statusCode == ErrorCode.NetworkError
                || statusCode == (HttpStatusCode)701
-               || (int)statusCode >= ServerSideErrorStatusCode && (int)statusCode <= ServerSideErrorStatusCodeEnd;
+               || IsTransientServerSideError((int)statusCode);
+    }
+
+    /// <summary>
+    /// Tells whether a status is a server-side error that may go away when the same request is
+    /// sent again.
+    /// </summary>
+    private static bool IsTransientServerSideError(int statusCode)
+    {
+        if (statusCode < ServerSideErrorStatusCode || statusCode > ServerSideErrorStatusCodeEnd)
+        {
+            return false;
+        }
+
+        // Unknown codes in the range count as transient; only the listed ones are final.
+        return Array.IndexOf(PermanentServerSideErrors, (HttpStatusCode)statusCode) < 0;
     }
 
     /// <inheritdoc />
